The setup of the nested relative-point tool is written out twice: once for the first activation and once after each placed chimney. The two copies must agree on chimney properties, the default set and the prompt text, yet nothing keeps them in step. Have that setup stated once, so a later adjustment reaches every picked point, with placement behaving exactly as it does today.

Both OnActivate and TransferPoint prepare a NestToolPointRelativeTo in the same way. Each looks up a BaseChimneyProperties object in Properties, falls back to a new BaseChimneyProperties(true) when the lookup gives null, and passes the result to the constructor with this tool, the Document, the Foil, the strPointRelative text and a null argument. Only the indentation differs, and only the first copy explains the fallback. If someone changes the default or the prompt in one place and misses the other, the first point is picked with one setup and every later point with another. That is easy to overlook, because the first pick still looks right.

What really differs is what happens around the construction. OnActivate subscribes InsertObjectToTool_OnSurfaceUnderCursor and nestTool_OnBasePropertiesChanged before pushing and then clears firstTime; TransferPoint pushes with no subscription at all. So I want a private CreateNestTool that does the lookup, the fallback and the construction, and returns the tool. Subscribing and pushing stay with the two callers, where that difference can be read directly.

I considered letting the shared method push as well, with a boolean saying whether to attach the handlers. That would hide the one meaningful difference behind a flag, and the subscription has a single user anyway. I also considered attaching the handlers to every nest tool, which would make the two paths identical. That would alter what later picks do, though, and the present split is probably deliberate, so I leave it alone and put a short comment at the second push to say that the missing handlers are intended.

Two inputs show that the result holds. Suppose the collection contains a chimney properties object P. Today both paths hand P to the constructor, and with CreateNestTool both still hand over P. Suppose instead the lookup returns null. Today each path builds its own BaseChimneyProperties(true) at that moment, and the new method also builds a fresh one per call, so no default instance becomes shared between successive nest tools. Properties is still read at the time of each push, so a change made between two points is picked up as before. The conditions stay too: with finished true, or firstTime still true, TransferPoint pushes nothing and returns Result.Continue.

The plug-in creates this tool through its public constructor, starting with the view's document, and a new private method does not affect that call. A test would need a document with a working tool stack, which probably makes it an integration check. It should pin down that the first nest tool has both handlers and the one pushed after a placed chimney has none, and that both receive the existing chimney properties when there are some and a default set when there are none.

@@ -103,12 +103,7 @@
 				// first push.
 				if ((this.Document.ToolStack.Peek().GetType() != typeof(NestToolPointRelativeTo)) && this.firstTime)
 				{
-					// If the collection holds no chimney properties, a default set is given to the
-					// nest tool.
-					BaseProperties props = this.Properties.GetTypedObject(typeof(Brivelin.CyAEC.Elements.Chimney.BaseChimneyProperties));
-					if (props == null) props = new Brivelin.CyAEC.Elements.Chimney.BaseChimneyProperties(true);
-
-					NestToolPointRelativeTo nestTool = new NestToolPointRelativeTo(this, Document, Foil, ResourceHelper.GetString("strPointRelative"), null, props);
+					NestToolPointRelativeTo nestTool = this.CreateNestTool();
 					// Register event handlers
 					nestTool.OnSurfaceUnderCursor += InsertObjectToTool_OnSurfaceUnderCursor;
 					nestTool.OnBasePropertiesChanged += nestTool_OnBasePropertiesChanged;
@@ -268,14 +263,25 @@
 			// point after point until a nested tool ends with Aborted or Finished.
 			if (!this.finished && !this.firstTime)
 			{
-				BaseProperties props = this.Properties.GetTypedObject(typeof(Brivelin.CyAEC.Elements.Chimney.BaseChimneyProperties));
-				if (props == null) props = new Brivelin.CyAEC.Elements.Chimney.BaseChimneyProperties(true);
-
-				NestToolPointRelativeTo nestTool = new NestToolPointRelativeTo(this, Document, Foil, ResourceHelper.GetString("strPointRelative"), null, props);
-				Document.ToolStack.Push(nestTool, true);
+				// Only the first nest tool, pushed from OnActivate, gets the event handlers.
+				Document.ToolStack.Push(this.CreateNestTool(), true);
 			}
 			// Return:
 			return Result.Continue;
+		}
+
+		/// <summary>
+		/// Creates the nest tool that picks the next point, set up with the current chimney
+		/// properties. Registering event handlers and pushing the tool are left to the caller.
+		/// </summary>
+		private NestToolPointRelativeTo CreateNestTool()
+		{
+			// If the collection holds no chimney properties, a default set is given to the
+			// nest tool.
+			BaseProperties props = this.Properties.GetTypedObject(typeof(Brivelin.CyAEC.Elements.Chimney.BaseChimneyProperties));
+			if (props == null) props = new Brivelin.CyAEC.Elements.Chimney.BaseChimneyProperties(true);
+
+			return new NestToolPointRelativeTo(this, Document, Foil, ResourceHelper.GetString("strPointRelative"), null, props);
 		}
 
 		public override void OnDeactivate(Result result)
